Every ladder behaves the same way because its timing and thresholds are fixed inside the climb routine. The pawn always takes about one second to slide under the bottom anchor. The top exit always starts 1.7 units below the up anchor. The input dead zone is always 0.1, and the top exit always waits 0.2 s and then runs for 1 s. Ladders of different heights, or with different exit animations, can't be tuned without editing the code. These values should be set per ladder in the inspector, with defaults that keep today's behaviour.

The climb coroutine has two stages. First it aligns the pawn: it lerps rotation and horizontal position toward the `down` anchor while `t` grows by `Time.deltaTime` until it reaches 1. Then it loops every frame. It feeds `human.localInput.curInput` by hand, writes `moveY` to the animator and adds the animator's `deltaPosition` to the kinematic rigidbody. It ends the climb at the bottom when `move.y < -.1f` and the pawn is at or below `down.position.y`. It starts the top exit when `move.y > .1f` and the pawn is at or above `up.position.y - 1.7f`. The top exit waits `.2f` seconds, crossfades to "TopExit", runs `IEnum_fixedUpdate` for `1f` second and then returns control.

Every number that shapes how a ladder feels is a literal: the one-second alignment, the 0.1 dead zone, the 1.7 exit height, and the 0.2 and 1 second exit timings. The `up` and `down` transforms are already per-ladder inspector data, but nothing else is. The 1.7 offset in particular depends on the ladder model and on where the exit animation expects the pawn to start. On a ladder whose top geometry differs, the pawn either starts the exit too early and clips into the ledge, or starts it too late. The exit duration must match the length of the "TopExit" clip. If the clip is longer, control comes back while the pawn is still mid-animation.

I plan to expose these five values as public float fields on `Ladder`, next to `down` and `up`, so designers edit them in the same place they already set the anchors. Each default equals the literal it replaces: `alignDuration = 1f`, `inputDeadZone = .1f`, `topExitOffset = 1.7f`, `topExitDelay = .2f`, `topExitDuration = 1f`. Existing ladders in scenes, and ladders built in code by the world tests through `Kit.WorldItr<Ladder>`, get the initialiser values and so behave exactly as now.

One alternative the code suggests is deriving the exit offset and duration from the animation clip itself. That would tie this class to clip lookups it does not do today, and it would still not cover the dead zone or the alignment time. Another alternative is scaling `deltaPosition` by a speed factor. That would desync the visible climb from the motion, and it is a separate feature anyway. Plain serialized fields match how the class is already configured.

The alignment loop needs the most care, because `t` is both the loop counter and the Lerp factor. To make the duration configurable, I divide the increment: `t += Time.deltaTime / align`. The loop still ends when `t` reaches 1, and the Lerp factor still runs from near 0 to 1, so the "pulls harder each frame, arrives at 1" character stays. Only the wall-clock length changes. With `alignDuration = 1` this is identical to today. With `alignDuration = .5` at a 1/60 s frame, `t` grows by about 0.033 per frame and the slide takes about 30 frames instead of about 60. The comment above the loop speaks of "about one second", so it has to change to say the loop lasts about `alignDuration` seconds.

The divisor needs a guard. A negative duration would make `t` shrink forever, so the loop would never end and the pawn would be stuck with input off. A zero duration divides to infinity, which happens to snap in one frame, but relying on that is fragile. So the loop uses a local `align = Mathf.Max (alignDuration, .01f)`. That covers values set from code at runtime, not just from the inspector.

For values entered in the editor I add `OnValidate` with clamps. The alignment duration gets the same 0.01 floor. The delay, duration and exit offset are kept non-negative. The dead zone is clamped to 0..0.9. The input `move.y` is probably a stick or key axis in −1..1, so a dead zone of 1 or more would make `move.y > inputDeadZone` unreachable and trap the pawn on the ladder. The upper limit keeps both exits reachable. A negative exit offset would mean exiting above the `up` anchor, which the top exit almost certainly never expects, so 0 is the floor.

The dead-zone comparisons become `< -inputDeadZone` and `> inputDeadZone`, and the comment explaining the ±0.1 dead zone is reworded around the field. The top exit check becomes `up.position.y - topExitOffset`. Its comment, which names 1.7 units, now names the field. The two `WaitForSeconds` calls use `topExitDelay` and `topExitDuration`. The comment about "the one-second exit" before `StartCoroutine ("IEnum_fixedUpdate")` would become false, so it changes too. The header comment gets one sentence noting that these values are set per ladder.

Here is an example. Take `up.position.y = 5` and `move.y = 0.5`. Today the top exit starts once the pawn reaches y ≥ 3.3. With `topExitOffset = 1.2` set on that ladder, it starts at y ≥ 3.8, and at y = 3.5 the pawn simply keeps climbing. Now take `move.y = 0.15` with `inputDeadZone = 0.2`: today that input would start the top exit near the top, but afterwards it sits inside the dead zone and neither exit fires.

Nothing else changes. The `human` field is still set before `IEnum_fixedUpdate` starts, the RPC names and crossfade times stay, the `"moveY"` set to 1 stays, and `OnInteract` is untouched. The new fields are additions to a MonoBehaviour, so saved scenes and prefabs deserialize without them and fall back to the initialisers. No network message changes, because the RPC arguments are the same literals.

A test should pin down that a freshly created ladder has the five defaults equal to the old literals. It should check that with default values the top exit begins at `up.position.y - 1.7`. It should also check that a changed `topExitOffset` moves that threshold, and that after a bottom exit with default input the pawn regains input and physics as before. A check that a non-positive `alignDuration` still finishes the alignment would guard the `Mathf.Max` floor.

@@ -4,7 +4,8 @@
  * drives the climb through root motion. Going below the bottom anchor, or nearing the top anchor,
  * turns input and physics back on. The top exit plays its animation while a second coroutine
  * applies root motion on fixed updates. Both coroutines share the human field, so
- * IEnum_fixedUpdate needs IEnum_useLadder to set it first.
+ * IEnum_fixedUpdate needs IEnum_useLadder to set it first. The alignment time, input dead zone,
+ * top exit height and top exit timings are set per ladder in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 {
 	public Transform down;
 	public Transform up;
+
+	// Seconds spent sliding the pawn under the bottom anchor before the climb starts.
+	public float alignDuration = 1f;
+	// Vertical input inside ±inputDeadZone neither leaves the ladder nor starts the top exit.
+	public float inputDeadZone = .1f;
+	// How far below the up anchor the top exit starts.
+	public float topExitOffset = 1.7f;
+	// Pause between reaching the top exit height and playing the TopExit animation.
+	public float topExitDelay = .2f;
+	// How long the TopExit animation drives the pawn with root motion before control returns.
+	public float topExitDuration = 1f;
 
 	PawnHuman human;
 
@@ -31,11 +43,13 @@
 		human.rg.isKinematic = true;
 
 		float t = 0;
-		// t grows by deltaTime, so this loop lasts about one second. Because t is also the Lerp
-		// factor, each frame pulls harder toward the anchor and reaches it when t hits 1. Height
-		// is kept, so only x and z are aligned.
+		// A negative duration would never let t reach 1, so it is kept above a small minimum.
+		float align = Mathf.Max (alignDuration, .01f);
+		// t grows by deltaTime / align, so this loop lasts about alignDuration seconds. Because t
+		// is also the Lerp factor, each frame pulls harder toward the anchor and reaches it when
+		// t hits 1. Height is kept, so only x and z are aligned.
 		while (t < 1) {
-			t += Time.deltaTime;
+			t += Time.deltaTime / align;
 			Vector3 dir = new Vector3(down.position.x, human.tr.position.y, down.position.z) - human.tr.position;
 			float dist = dir.magnitude;
 			human.tr.rotation = Quaternion.Lerp (human.tr.rotation, down.rotation, t);
@@ -57,9 +71,9 @@
 			// directly.
 			human.rg.position += human.anim.deltaPosition;
 
-			// The ±0.1 thresholds form a dead zone in which the pawn neither leaves nor exits the
-			// ladder.
-			if (human.localInput.curInput.move.y < -.1f) {
+			// The ±inputDeadZone thresholds form a dead zone in which the pawn neither leaves nor
+			// exits the ladder.
+			if (human.localInput.curInput.move.y < -inputDeadZone) {
 				if (human.tr.position.y <= down.position.y) {
 					human.pView.RPC ("Rpc_animCrossFade", PhotonTargets.All, "Loco", .02f, 0);
 					human.localInput.enabled = true;
@@ -68,17 +82,17 @@
 					break;
 				}
 			}
-			if (human.localInput.curInput.move.y > .1f) {
-				// The top exit starts 1.7 units below the up anchor, not at it.
-				if (human.tr.position.y >= up.position.y - 1.7f) {
+			if (human.localInput.curInput.move.y > inputDeadZone) {
+				// The top exit starts topExitOffset units below the up anchor, not at it.
+				if (human.tr.position.y >= up.position.y - topExitOffset) {
 					human.anim.SetFloat ("moveY", 1);
 					human.GetComponent<CapsuleCollider> ().isTrigger = true;
-					yield return new WaitForSeconds (.2f);
+					yield return new WaitForSeconds (topExitDelay);
 					human.pView.RPC ("Rpc_animCrossFade", PhotonTargets.All, "TopExit", .05f, 0);
-					// During the one-second exit, root motion is applied on fixed updates until it
-					// is stopped by name below.
+					// During the exit, which lasts topExitDuration seconds, root motion is applied
+					// on fixed updates until it is stopped by name below.
 					StartCoroutine ("IEnum_fixedUpdate");
-					yield return new WaitForSeconds (1f);
+					yield return new WaitForSeconds (topExitDuration);
 					human.pView.RPC ("Rpc_animCrossFade", PhotonTargets.All, "Loco", .02f, 0);
 					StopCoroutine ("IEnum_fixedUpdate");
 					human.GetComponent<CapsuleCollider> ().isTrigger = false;
@@ -92,6 +106,17 @@
 		}
 	}
 
+	// Keeps inspector values usable: the alignment must take some time, the dead zone must leave
+	// both exits reachable, and offsets and timings cannot be negative.
+	void OnValidate ()
+	{
+		alignDuration = Mathf.Max (alignDuration, .01f);
+		inputDeadZone = Mathf.Clamp (inputDeadZone, 0f, .9f);
+		topExitOffset = Mathf.Max (topExitOffset, 0f);
+		topExitDelay = Mathf.Max (topExitDelay, 0f);
+		topExitDuration = Mathf.Max (topExitDuration, 0f);
+	}
+
 	IEnumerator IEnum_fixedUpdate ()
 	{
 		while (true) {
